The quantity checks on a sewage tank row have gaps. A negative initial, discharge or final quantity passes today, so a row with impossible amounts looks valid. Changing the initial quantity or the tank capacity gives no signal that quantities limited by it need another look, so an old verdict can linger beside the new limit. Recomputing the final quantity also briefly publishes an unrounded value. Negative amounts should be refused with a clear message, filled-in quantities should be rechecked when their limit changes, and the final quantity should be announced once, already rounded. Existing messages and limits stay.

The three quantity rules are each one nested conditional expression. The discharge and initial rules test for a blank, then for a value that rounds to zero, then for a value above a limit. The final rule tests only for a blank and for the limit. None of them looks at the sign, so anything that rounds below zero and is not above its limit falls through every test and comes back with an empty message, which means valid.

A concrete row shows how far this goes. With a capacity of 50, an initial quantity of -5 is neither zero nor greater than 50, so it passes. A discharge of -8 is not zero and not greater than -5, so it passes too. SetFinalROB then computes -5 minus -8, which is 3, and 3 is under 50. Three plausible verdicts come out of two impossible entries. I want the first two to answer "Initial qty cannot be negative." and "Discharge qty cannot be negative.", while the final quantity of 3 stays acceptable on its own terms.

The final quantity has the same hole by a more ordinary route. With an initial quantity of 5 and a discharge of 8, the discharge rule already complains that it is greater than the initial quantity, but the final quantity of -3 is reported as fine. Under the new rule it reads "Final qty cannot be negative.". That puts two messages on the row for one mistake, and I accept that, because both fields do hold a wrong number and correcting the discharge clears both.

The second weakness is about timing. The discharge rule depends on InitialQuantity, and the initial and final rules depend on TankCapacity, yet the setters of those two limits do not announce the quantities they bound. A rule is probably evaluated again when its own property raises a change; that lives in the base class and still has to be checked. If so, lowering the capacity from 50 to 20 with an initial quantity of 30 leaves the old clean verdict in place until someone touches the initial quantity again.

The direct remedy is for the setter of a limit to raise PropertyChanged for the quantities bounded by it. I do this only inside the branch where the value really changes, since an equal assignment cannot alter any verdict. In the InitialQuantity setter it comes after OnInitialQuantityChanged, so whatever that partial hook does has already happened when listeners look at the discharge quantity.

There is one trap. If the limit setters raised unconditionally, choosing a tank on a fresh row could make the initial quantity complain about being blank before the user has reached that field. A blank quantity gets the blank message whatever its limit is, so there is nothing to recheck. I therefore raise only for quantities that have a value. In the lowered capacity example the initial quantity is 30, so it is announced and can be judged against 20.

For the rules themselves I could add one more conditional arm to each expression. They are already hard to read, though, and three copies of the same order of tests are how the sign check goes missing in all of them at once. All three share a shape: blank, negative, zero, above the limit. One private method, ValidateQuantity, can hold that order, with the caption, the limit and the caption of the limit passed in, plus a flag for whether zero is allowed.

The existing texts have to survive exactly. "{0} cannot be blank" has no full stop and "{0} cannot be zero." has one, so I keep both as they are. The limit messages are literals today, such as "Discharge qty cannot be greater than Initial qty.", and formatting them from two captions yields the same characters. The only new text is the negative one, which follows the punctuation of the zero message.

The limit semantics stay too. A missing limit counts as 0, so an initial quantity of 5 with no capacity still gets the greater-than-capacity message. A final quantity of zero is still accepted, because an emptied tank is a normal outcome, and that is the one place where the flag is true. The sign test runs on the rounded value, just like the zero and limit tests.

Rounding decides the cases close to zero. An initial quantity of -0.004 rounds to 0 and keeps its zero message, whereas -0.006 rounds to -0.01 and gets the new negative one. For the final quantity, -0.004 is treated as zero and accepted. Using the raw value for the sign alone would make the rules disagree with each other about what counts as nothing, so I avoid it.

SetFinalROB belongs to the same concern. It assigns the raw difference to FinalQuantity and then assigns the rounded value over it. For an initial quantity of 12.345 and a discharge of 2.3, the property first holds 10.045 and then 10.04, and anything listening may check the first number before the second arrives. I compute into a local variable and assign once, so only 10.04 is published. Listeners get one notification from this method where the existing comment describes two.

The arithmetic keeps its existing cases. The subtraction happens only when both quantities are set; otherwise the result is the initial quantity, or 0 when that is missing as well. A discharge of 8 with no initial quantity must still give 0 and not -8, which is why I do not simply replace both nulls with zero. The midpoint behaviour also stays, because the shared rounding helper calls Math.Round with two decimals and its default to-even mode.

For callers, the constructors and public members keep their signatures. The owning collection wraps existing records and gives each row its tank list and callbacks afterwards, so a stored record with a negative quantity can now show an error where it showed none. That is intended. Code that counts property notifications sees additional ones after a limit changes and fewer from SetFinalROB; I expect probably nobody relies on those counts, but it is worth checking.

Tests should pin the negative message for each of the three quantities, the cases -0.004 and -0.006, the unchanged zero, blank and limit texts, and an accepted final quantity of zero. On the notification side, a changed capacity should announce filled-in initial and final quantities and stay silent about blank ones, and a changed initial quantity should do the same for the discharge. Finally, SetFinalROB with 12.345 and 2.3 should raise FinalQuantity once, holding 10.04. The comments that describe the rules and the double assignment need to change along with the code.

@@ -3,8 +3,10 @@
  * property reads and writes the entity and a few setters start cascades. Choosing a tank id looks
  * the tank up in SewageTanks and copies its capacity, name and type into the row. Changing the
  * discharge quantity recomputes the final quantity and then notifies the owner through
- * OnDischargeQtyChange. Every constructor registers validation rules that compare quantities,
- * rounded to two decimals, against each other and against the tank capacity. Until the owner sets
+ * OnDischargeQtyChange. Every constructor registers validation rules that refuse negative
+ * quantities and compare them, rounded to two decimals, against each other and against the tank
+ * capacity. When such a limit changes, the quantities it bounds are announced again so that they
+ * are judged against the new limit. Until the owner sets
  * SewageTanks, a tank id change clears the tank details, and until it sets the delegates, no
  * duplicate check or callback runs.
  */
@@ -39,7 +41,9 @@
         /// <summary>
         /// Each property below returns null (false for IsDeleted) when no entity is wrapped, and
         /// its setter ignores assignments while Entity is null. An equal value skips
-        /// AddConditionalIsDirty and any hook, but PropertyChanged is still raised.
+        /// AddConditionalIsDirty and any hook, but PropertyChanged is still raised. A real change
+        /// of InitialQuantity or TankCapacity also raises PropertyChanged for the filled-in
+        /// quantities that it limits.
         /// </summary>
         public string EidId
         {
@@ -176,6 +180,13 @@
 
                         // Partial method hook, reached only when the value really changes.
                         OnInitialQuantityChanged();
+
+                        // InitialQuantity is the upper limit of DischargeQuantity. A blank
+                        // discharge is skipped, as its verdict does not depend on the limit.
+                        if (DischargeQuantity.HasValue)
+                        {
+                            RaisePropertyChanged(() => DischargeQuantity);
+                        }
                     }
                     RaisePropertyChanged(() => InitialQuantity);
                 }
@@ -256,6 +267,17 @@
                     {
                         Entity.TankCapacity = value;
                         AddConditionalIsDirty();
+
+                        // TankCapacity is the upper limit of both quantities. Blank ones are
+                        // skipped, so choosing a tank does not flag fields not yet filled in.
+                        if (InitialQuantity.HasValue)
+                        {
+                            RaisePropertyChanged(() => InitialQuantity);
+                        }
+                        if (FinalQuantity.HasValue)
+                        {
+                            RaisePropertyChanged(() => FinalQuantity);
+                        }
                     }
                     RaisePropertyChanged(() => TankCapacity);
                 }
@@ -365,44 +387,63 @@
             // duplicate delegate is consulted when it is set, and an empty message is returned
             // when neither case applies.
             AddPropertyValidation(() => TankId, () => string.IsNullOrWhiteSpace(TankId) ? string.Format("{0} cannot be blank", "Tank") : IsDuplicateTankIdExist != null && IsDuplicateTankIdExist(this) ? "Duplicate Tank id exists." : string.Empty);
-            AddPropertyValidation(() => DischargeQuantity, () =>
-            {
-                // Null gives the blank error. Otherwise both quantities are rounded to two
-                // decimals with Math.Round's default to-even rounding, so 0.004 becomes 0 and is
-                // rejected as zero. A missing InitialQuantity counts as 0, so any nonzero
-                // discharge then fails. For example, Initial 10.004 and Discharge 10.003 both
-                // round to 10.00 and pass, while Discharge 10.006 rounds to 10.01 and is rejected
-                // as greater.
-                var DischargeMessage = DischargeQuantity.HasValue ? DischargeQuantity.HasValue && Math.Round(DischargeQuantity.Value, 2) == 0 ? string.Format("{0} cannot be zero.", "Discharge qty") : DischargeQuantity.HasValue && Math.Round(DischargeQuantity.Value, 2) > (InitialQuantity.HasValue ? Math.Round(InitialQuantity.Value, 2) : 0) ? "Discharge qty cannot be greater than Initial qty." : string.Empty : string.Format("{0} cannot be blank", "Discharge qty");
-                return DischargeMessage;
-            }); 
-            AddPropertyValidation(() => InitialQuantity, () =>
-            {
-                // Same shape as the discharge rule, but bounded by TankCapacity. While no capacity
-                // is set, it counts as 0, so any nonzero initial quantity fails; for example,
-                // Initial 5 with a null capacity gives the greater-than-capacity error.
-                var InitialMessage = InitialQuantity.HasValue ? InitialQuantity.HasValue && Math.Round(InitialQuantity.Value, 2) == 0 ? string.Format("{0} cannot be zero.", "Initial qty") : InitialQuantity.HasValue && Math.Round(InitialQuantity.Value, 2) > (TankCapacity.HasValue ? Math.Round(TankCapacity.Value, 2) : 0) ? "Initial qty cannot be greater than Tank capacity." : string.Empty : string.Format("{0} cannot be blank", "Initial qty");
-                return InitialMessage;
-            }); 
-            AddPropertyValidation(() => FinalQuantity, () =>
-            {
-                // A final quantity of zero is accepted. It is only rejected when blank or above
-                // the rounded capacity, and a null capacity is again treated as 0.
-                return FinalQuantity.HasValue ? FinalQuantity.HasValue && Math.Round(FinalQuantity.Value, 2) > (TankCapacity.HasValue ? Math.Round(TankCapacity.Value, 2) : 0) ? "Final qty cannot be greater than Tank capacity." : string.Empty : string.Format("{0} cannot be blank", "Final qty");
-            });
+            AddPropertyValidation(() => DischargeQuantity, () => ValidateQuantity(DischargeQuantity, "Discharge qty", false, InitialQuantity, "Initial qty"));
+            AddPropertyValidation(() => InitialQuantity, () => ValidateQuantity(InitialQuantity, "Initial qty", false, TankCapacity, "Tank capacity"));
+
+            // Only the final quantity may be zero: the tank is then simply empty.
+            AddPropertyValidation(() => FinalQuantity, () => ValidateQuantity(FinalQuantity, "Final qty", true, TankCapacity, "Tank capacity"));
+        }
+
+        /// <summary>
+        /// Returns the first error that applies to a quantity, or an empty string. All comparisons
+        /// use rounded values, so 0.004 and -0.004 count as zero while -0.006 is negative. A
+        /// missing limit counts as 0, so any positive quantity then exceeds it.
+        /// </summary>
+        private static string ValidateQuantity(decimal? quantity, string caption, bool isZeroAllowed, decimal? limit, string limitCaption)
+        {
+            if (!quantity.HasValue)
+            {
+                return string.Format("{0} cannot be blank", caption);
+            }
+
+            decimal rounded = RoundQuantity(quantity.Value);
+            if (rounded < 0)
+            {
+                return string.Format("{0} cannot be negative.", caption);
+            }
+            if (rounded == 0 && !isZeroAllowed)
+            {
+                return string.Format("{0} cannot be zero.", caption);
+            }
+            if (rounded > RoundQuantity(limit ?? 0))
+            {
+                return string.Format("{0} cannot be greater than {1}.", caption, limitCaption);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Two decimals with Math.Round's default to-even rounding, for the rules and SetFinalROB.
+        /// </summary>
+        private static decimal RoundQuantity(decimal quantity)
+        {
+            return Math.Round(quantity, 2);
         }
 
         /// <summary>
         /// Final is Initial minus Discharge when both are set, otherwise Initial, or 0 when Initial
-        /// is also null, so FinalQuantity is never null when the rounding line reads .Value. For
-        /// example, Initial 12.345 and Discharge 2.3 give 10.045, which to-even rounding stores as
-        /// 10.04. The setter runs twice, so a value that changes on rounding raises two
-        /// notifications.
+        /// is also null. For example, Initial 12.345 and Discharge 2.3 give 10.045, which to-even
+        /// rounding stores as 10.04. Only the rounded value is assigned, so listeners get one
+        /// notification and never see the raw difference.
         /// </summary>
         public void SetFinalROB()
         {
-            FinalQuantity = InitialQuantity != null && DischargeQuantity != null ? InitialQuantity - DischargeQuantity : InitialQuantity ?? 0;
-            FinalQuantity = Math.Round(FinalQuantity.Value, 2);
+            decimal finalQuantity = InitialQuantity ?? 0;
+            if (InitialQuantity.HasValue && DischargeQuantity.HasValue)
+            {
+                finalQuantity = InitialQuantity.Value - DischargeQuantity.Value;
+            }
+            FinalQuantity = RoundQuantity(finalQuantity);
         }
 
         partial void OnInitialQuantityChanged();
